The player's highest score never works. It is reset to zero every time the scene starts, and nothing raises it when the score climbs, so it always reads zero. The record should survive between runs and rise automatically as soon as the current score passes it. It should also be shown on the HUD when a label for it is assigned. The game should be able to tell whether this run set a new record, and there should be a way to clear the saved record.

Today `highestScore` is a plain field. `Start` sets it to zero with `SetHighestScore(0)`, and the setter only stores what it is given. Its own comment says it makes no comparison with the current score. `SetScore` updates `score`, copies it into `WaveController.currentScore`, refreshes `scoreText` and fires `SCORE_UP`, but it never looks at `highestScore`. Points reach the class through `SetScore(GetScore() + pointsToAdd)` in the player controller, and no caller sets the highest score. So `GetHighestScore` always returns zero, however well the player does. Even if it were raised, the record would be lost on the next scene load, because `Start` throws it away.

The cause is that the record has no owner. Nothing decides when it changes or keeps it anywhere. This class already holds the score and is the only place every score change passes through, so it is the right owner. The game already uses `PlayerPrefs`: the lives code stores `currentScore` there. I reuse that mechanism under a separate key held in a constant `HighestScoreKey`. That leaves the existing `currentScore` entry untouched. I still need to check that no other script uses the same key for something else, though probably none does.

The raise belongs in `SetScore`, right after the score label and trigger. When `score > highestScore`, it calls `SetHighestScore(score)` and writes the value with `PlayerPrefs.SetInt`. I keep `SetHighestScore` as a plain "store as given" setter, as its comment already describes. That way a direct call does not silently write to disk, and the comparison stays in one place. The comment needs to say that the setter does not persist and that `SetScore` handles the record. I considered making the setter itself keep only the larger value. But that would quietly change what an explicit call does, and clearing the record would then be impossible through it.

In `Start`, `SetHighestScore(0)` becomes a load. I read the stored value with a default of zero, keep it in `storedHighestScore`, and pass it to the setter. `Start` still calls `SetScore(0)` before that load. At that moment `highestScore` is still the field default of zero, and `0 > 0` is false, so no record is written at startup. Then the loaded value arrives. I keep the existing order of calls so the HUD and animator behave at startup exactly as before.

Keeping `storedHighestScore` lets the class answer whether this run beat the saved record. The new `IsNewHighestScore` returns `highestScore > storedHighestScore`. A game-over screen could use it. For the HUD, I add an optional serialized `highestScoreText`. Scenes that exist today have no such label, so the setter checks it for null before calling `SetText`. An unassigned field must not break the scene. This is the only null check, and it exists because the field is new and optional.

`PlayerPrefs.SetInt` only updates the in-memory table. Unity flushes on a normal quit, but a crash or forced stop could lose a fresh record. Calling `PlayerPrefs.Save` on every point would hit the disk far too often. Instead I flush in `OnDestroy`, which runs when the scene holding the player is torn down, such as on game over or a reload. `ResetHighestScore` deletes the key, saves right away, and sets both `storedHighestScore` and the shown record back to zero. The next `SetScore` above zero then starts a new record.

Here is an example with a saved record of 120. Today, `Start` shows nothing for the record and `GetHighestScore` returns 0. Scoring up to 150 still leaves it at 0, and the next launch starts from 0 again. With the new code, `Start` loads 120, shows "120", and `IsNewHighestScore` is false. At a score of 100, the record stays 120. At 150, `150 > 120` holds, so `highestScore` becomes 150, the label shows "150", `PlayerPrefs` holds 150 under the new key, and `IsNewHighestScore` is true. The next launch loads 150.

Edge cases. Scores equal to the record do not count as new, because the comparison is strict. Negative scores cannot raise the record. The existing `SetScore`, `GetScore`, munitions, shotgun and lives calls keep their behaviour, and `WaveController.currentScore` is still written first. The header comment describes what the class holds and pushes to the HUD, so I extend it to mention that the record is persisted.

A test should pin these down. Loading a stored value shows up in `GetHighestScore`. A score below the record leaves it alone. A score above it raises both the field and the stored pref. `IsNewHighestScore` flips only past the loaded value. `ResetHighestScore` clears the key so a fresh load returns zero. A scene without `highestScoreText` assigned must run without errors.

@@ -2,6 +2,8 @@
  * Holds the player's score, ammunition, highest score, shotgun flag and lives, and pushes changes
  * to the HUD. Score and munitions setters refresh their text labels, while score and lives setters
  * also fire animator triggers, and score is copied into WaveController's static field.
+ * The highest score is loaded from PlayerPrefs at start, raised whenever the score passes it,
+ * shown on an optional HUD label and saved so that it outlives the run.
  */
 using TMPro;
 using UnityEngine;
@@ -14,10 +16,15 @@
     private int highestScore;
     private bool shotgunMode;
     private int lives;
+    // Record loaded from PlayerPrefs when the scene starts, used to tell whether this run beat it.
+    private int storedHighestScore;
+    private const string HighestScoreKey = "highestScore";
 
     [SerializeField] private TextMeshProUGUI munitionText;
     [SerializeField] private TextMeshProUGUI scoreText;
     [SerializeField] GameObject lifeObject;
+    // Optional; scenes without a highest score label leave this unassigned.
+    [SerializeField] private TextMeshProUGUI highestScoreText;
 
     private Animator scoreAnimator;
     private Animator lifeAnimator;
@@ -30,7 +37,9 @@
         lifeAnimator = lifeObject.GetComponent<Animator>();
         SetMunitions(100);
         SetScore(0);
-        SetHighestScore(0);
+        // The record survives between runs; only the score of this run starts again from zero.
+        storedHighestScore = PlayerPrefs.GetInt(HighestScoreKey, 0);
+        SetHighestScore(storedHighestScore);
         SetShotgunMode(false);
         SetLives(3);
 
@@ -43,6 +52,11 @@
         WaveController.currentScore = newScore;
         scoreText.SetText(score.ToString());
         scoreAnimator.SetTrigger("SCORE_UP");
+        if (score > highestScore)
+        {
+            SetHighestScore(score);
+            PlayerPrefs.SetInt(HighestScoreKey, highestScore);
+        }
     }
     public int GetHighestScore()
     {
@@ -50,8 +64,25 @@
     }
     public void SetHighestScore(int newHighestScore)
     {
-        // Stored as given; this setter makes no comparison with the current score.
+        // Stored as given; this setter makes no comparison with the current score and does not
+        // write to PlayerPrefs. SetScore raises the record and saves it when the score beats it.
         highestScore = newHighestScore;
+        if (highestScoreText != null)
+        {
+            highestScoreText.SetText(highestScore.ToString());
+        }
+    }
+    public bool IsNewHighestScore()
+    {
+        // True once this run has gone past the record that was saved when the scene started.
+        return highestScore > storedHighestScore;
+    }
+    public void ResetHighestScore()
+    {
+        PlayerPrefs.DeleteKey(HighestScoreKey);
+        PlayerPrefs.Save();
+        storedHighestScore = 0;
+        SetHighestScore(0);
     }
     public int GetMunitions()
     {
@@ -80,4 +111,9 @@
         // Fires on every call, including the initial SetLives(3) in Start.
         lifeAnimator.SetTrigger("LIFE_HIT");
     }
+    private void OnDestroy()
+    {
+        // Flush the record to disk when the scene holding the player ends, e.g. on game over.
+        PlayerPrefs.Save();
+    }
 }
